The store screen carries the same logic in several copies. The search for the row holding the item in use is written out again in bnq and bns although GetSelectIndex already answers that question, and bne and OnSelectTab each repeat the whole pass that marks one tab as chosen and keeps only its section. A change to either rule has to be made in every copy, and a missed one leaves the store inconsistent. Each rule should be stated once. All existing public methods must stay and behave exactly as they do today.

I start with the row search. bnq and bns have the same body: each builds a three-entry array from the ball, skin and song indexes, walks tabData[b].rows from row 0, compares every item's index with the entry for that tab, and returns the first matching row or 0. The summary on GetSelectIndex describes that same search and says outright that bnq and bns compute the same thing. A comment that has to vouch for copies agreeing is a good sign that there should be only one.

The second duplication is in bne and OnSelectTab. Both set tabIndex and then loop over tabs. For every tab other than the chosen one they make the button interactive, colour it as unselected and destroy the section. For the chosen tab they do the reverse and create the section. The only difference between the two loops is the boolean given to Destroy and Create, which is false in bne and true in OnSelectTab.

The cost is in upkeep rather than in a wrong result today. If the store gained another kind of item, with a tab of its own, the array of indexes would need a new entry in each search, and forgetting bns would make bne fail with an out-of-range index on that tab's items, where OnSelectTab would still find its row. Likewise, a new visual cue for the selected tab would need adding to both loops, and a tab opened through one method would look different from one opened through the other.

For the search, I let bnq and bns return GetSelectIndex(b). GetSelectIndex is the natural owner because it has the descriptive name, it carries the explanation and worked example, and OnSelectTab already uses it. A fresh private search that all three call would add a fourth name for one question without making anything clearer. Before relying on this I still have to check the body of GetSelectIndex against the other two, entry by entry, since its summary is only a claim about it.

I do not remove bnq or bns, and I do not redirect bne to GetSelectIndex. Both methods are public, so something elsewhere may call them, and keeping them as thin forwards costs almost nothing. The call in bne, together with its remark that bns returns the row holding the item in use or row 0, stays accurate as it stands.

For the tabs, I add a private method, ApplyTabIndex, next to SetTabColor. It loops over tabs, works out once per tab whether that tab is the chosen one, and uses the answer for the button, the colour and the choice between creating and destroying the section. The boolean that differs between the callers becomes a parameter, which it hands on untouched. I name it sectionFlag and describe it only as going to those calls, because what it means is a matter for the node class and I would rather not guess at it here.

An obvious alternative is to have bne call OnSelectTab, or the other way round. That does not work, because they differ after the loop as well: bne calls MovePanelToItemIndex and then __n8a4a1989bfd5445bb3d8419e, whereas OnSelectTab calls SetSnapTargetItemIndex and then OnUpdateData(true). One method with several switches would hide those differences, so I share only the part that is really common and leave each ending where it is. The tabIndex assignment also stays in the callers, which keeps it plain that the choice is recorded before anything reads it.

Take the example in the GetSelectIndex summary: the skin index is 7, tab 1 is asked for, and rows 0 and 1 hold item indexes 0 to 3 and 4 to 7. Today bns(1) picks 7 from its array, finds nothing in row 0, matches in row 1 and returns 1. With the forward it returns GetSelectIndex(1), which the summary gives as 1 too. If the skin index is 9 and no row holds it, bns(1) falls out of its loop and returns 0, and the summary documents 0 for a miss as well.

For the tabs, take three of them, which is how the startup code sizes the array, and a call to OnSelectTab(2). Today tabs 0 and 1 get SetInteractions(true), the unselected colour and Destroy(true), and tab 2 gets SetInteractions(false), the selected colour and Create(true). In ApplyTabIndex(true), selected is false for 0 and 1, so the button receives true and the section Destroy(true); for 2 it is true, so the button receives false and the section Create(true). With bne(2) the sequence is identical except that both section calls receive false.

Order matters a little here, since these calls act on live nodes. Within each tab I keep the button first, the colour second and the section last, and the loop still runs upward from 0. tabIndex is still compared once per pass, at the top, so even if a section call changed it midway, the next tab would see the new value just as it does now. An index that matches no tab still leaves every section destroyed, and only the statements after the loop then fail on tabs[tabIndex].

Callers have nothing to adapt to. The startup code wires each tab button to OnSelectTab, and the controller reads tabIndex and calls OnContent; none of those signatures change. The comments need some care, though: the GetSelectIndex summary should now say that bnq and bns return its result, and the remark in bns about starting at row 0 loses the loop it describes, so I put the miss case in a short summary on the method instead.

A test should pin the search with a match in a later row, a match in row 0 and a miss, and require GetSelectIndex, bnq and bns to agree for all three tabs. For selection, it should check after OnSelectTab and after bne that exactly one button is not interactive, that the section calls come in tab order, and that they receive true from the first and false from the second. The last check matters most, because the flag is the one thing that sharing the loop could silently flatten.

@@ -107,18 +107,7 @@
             // moving the list straight to the row rather than setting a snap target, and
             // refreshing rows with __n8a4a1989bfd5445bb3d8419e instead of OnUpdateData.
             tabIndex = b;
-            for (int i = 0; i < tabs.Length; i++) {
-                if (i != tabIndex) {
-                    tabs[i].button.SetInteractions(true);
-                    SetTabColor(tabs[i].button, false);
-                    tabs[i].section.Destroy(false);
-                }
-                else {
-                    tabs[i].button.SetInteractions(false);
-                    SetTabColor(tabs[i].button, true);
-                    tabs[i].section.Create(false);
-                }
-            }
+            ApplyTabIndex(false);
             // bns returns the row holding the item in use, or row 0.
             tabs[tabIndex].listview.MovePanelToItemIndex(bns(tabIndex));
             __n8a4a1989bfd5445bb3d8419e();
@@ -241,6 +230,25 @@
                 return;
             }
             Node_Color.SetColor(button, 0.48627450980392156, 0.48627450980392156, 0.48627450980392156, 1.0);
+        }
+
+        /// <summary>
+        /// Marks the tab tabIndex points at as chosen: its button is coloured as selected and not
+        /// clickable, and only its section is kept. sectionFlag goes unchanged to the section
+        /// Create and Destroy calls.
+        /// </summary>
+        private void ApplyTabIndex(bool sectionFlag) {
+            for (int i = 0; i < tabs.Length; i++) {
+                bool selected = i == tabIndex;
+                tabs[i].button.SetInteractions(!selected);
+                SetTabColor(tabs[i].button, selected);
+                if (selected) {
+                    tabs[i].section.Create(sectionFlag);
+                }
+                else {
+                    tabs[i].section.Destroy(sectionFlag);
+                }
+            }
         }
 
         /// <summary>
@@ -337,7 +345,7 @@
         /// <summary>
         /// Returns the first row holding the tab's item in use. Example: with skin index 7 on tab 1
         /// and rows 0 and 1 holding indexes 0 to 3 and 4 to 7, it returns 1. A miss also returns 0,
-        /// the same as a match in row 0. bnq and bns compute the same thing.
+        /// the same as a match in row 0. bnq and bns return the result of this method.
         /// </summary>
         public int GetSelectIndex(int tab) {
             // Holds the item in use on each tab, indexed by tab, so tab 2 compares against the
@@ -410,18 +418,7 @@
         /// </summary>
         public void OnSelectTab(int tab) {
             tabIndex = tab;
-            for (int i = 0; i < tabs.Length; i++) {
-                if (i != tabIndex) {
-                    tabs[i].button.SetInteractions(true);
-                    SetTabColor(tabs[i].button, false);
-                    tabs[i].section.Destroy(true);
-                }
-                else {
-                    tabs[i].button.SetInteractions(false);
-                    SetTabColor(tabs[i].button, true);
-                    tabs[i].section.Create(true);
-                }
-            }
+            ApplyTabIndex(true);
             tabs[tabIndex].listview.SetSnapTargetItemIndex(GetSelectIndex(tabIndex));
             OnUpdateData(true);
         }
@@ -445,20 +442,11 @@
                 controller.popups.currency.promotion.Show(117);
         }
 
+        /// <summary>
+        /// Same result as GetSelectIndex, which does the search.
+        /// </summary>
         public int bnq(int b) {
-            // The item in use on each tab, as in GetSelectIndex.
-            int[] stuff = { controller.environment.indexes.ball,
-                            controller.environment.indexes.skin,
-                            controller.environment.indexes.song };
-            for (int i = 0; i < tabData[b].rows.Count; i++) {
-                RowItem item = tabData[b].rows[i];
-                foreach (Item it in item.items) {
-                    if (it.index == stuff[b]) {
-                        return i;
-                    }
-                }
-            }
-            return 0;
+            return GetSelectIndex(b);
         }
 
         /// <summary>
@@ -499,20 +487,11 @@
             return listItem;
         }
 
+        /// <summary>
+        /// Same result as GetSelectIndex: the first matching row, or 0 when nothing matches.
+        /// </summary>
         public int bns(int b) {
-            int[] stuff = { controller.environment.indexes.ball, 
-                            controller.environment.indexes.skin, 
-                            controller.environment.indexes.song };
-            // Searches from row 0, and falls back to 0 when nothing matches.
-            for (int i = 0; i < tabData[b].rows.Count; i++) {
-                RowItem item = tabData[b].rows[i];
-                foreach (Item it in item.items) {
-                    if (it.index == stuff[b]) {
-                        return i;
-                    }
-                }
-            }
-            return 0;
+            return GetSelectIndex(b);
         }
 
         /// <summary>
